Anyone who asks for a host's plugins today gets every one of them, files included, even those that are switched off or stored for another runtime. A caller that only wants plugins it can actually run has to load everything and throw part of it away. Please let callers ask for just the active plugins, just those stored for the runtime the process is on, or both at once. This should work with and without the table update beforehand. Calls that exist today must keep returning all plugins of the host, in the same order.

The need shows in the query itself. GetPluginsNoDbChange selects ACTIVE and RUNTIME for each row, yet its WHERE clause looks only at HOSTID. Two columns that say whether a plugin is worth loading are fetched and play no part in deciding what comes back. GetPlugins makes sure the tables are there and then hands over to the same method, so it has the same gap.

The cost is more than a few surplus rows. After the query, the method goes through every plugin it found and calls ReadFiles on each. A plugin that is switched off therefore costs as much reading as one that is used. The archive access code asks for the current runtime and loops over the result of GetPluginsNoDbChange, so it probably sorts out the unsuitable plugins itself, after their files have already been read.

I want the choice made in the database, before any file is touched. Filtering the dictionary just before it is returned would give callers the right plugins but would still read the files of the rejected ones. Filtering between the query and the file loop would avoid that, but it moves rows over the connection only to drop them, and the columns are right there in the statement.

For the shape of the option I settle on a flags enum, PluginSelection, with All as zero, Active, CurrentRuntime, and Runnable for the two together. Two booleans would work too, but a call ending in true, false says nothing to whoever reads it. The flags narrow the result jointly: asking for both means a plugin has to satisfy both, which is what a caller about to run plugins wants. The doc comment on the enum has to say so, because combined flags could also be read as a union.

I also consider letting callers skip the files altogether, since that would be the largest saving for a plain list. I leave it out. The plugin's own database code deletes rows from the file table by plugin ID and inserts files again, so a plugin loaded without its files and then saved could probably lose them. That risk does not belong in a small option about which plugins are read. Every plugin returned, under any selection, still has its files.

Existing callers must notice nothing. Both current signatures stay and pass PluginSelection.All to a new overload with a third argument. I prefer overloads to an optional parameter because assemblies already built against the two-argument methods keep finding them. For All the extra condition is an empty string, so the statement text comes out exactly as it is now, including ORDER BY ID. The summaries of the two old methods should say "All plugins", so that the difference from the new overloads is plain.

Take a host with three plugins while the process runs on Net4: ID 3 is active and stored for Net4, ID 5 is inactive and stored for Net4, and ID 8 is active and stored for Net2. Today the statement ends in WHERE HOSTID = {0} ORDER BY ID, so the dictionary holds 3, 5 and 8, and ReadFiles runs three times. There is no way to ask for less.

With the new argument, Active makes the statement end in WHERE HOSTID = {0} AND ACTIVE = 1 ORDER BY ID, which gives 3 and 8. CurrentRuntime adds a comparison of RUNTIME with the numeric value of Net4 and gives 3 and 5. Runnable adds both conditions and gives only 3, with a single ReadFiles call. All still gives 3, 5 and 8.

The conditions are written as number literals and not as further parameters. Neither value comes from outside: one is the constant 1, the other is GetCurrentRuntime cast to short. The text therefore stays safe, and the single {0} placeholder and its HOSTID parameter can remain as they are. This rests on the tables holding 1 for an active plugin and the enum's number for the runtime. That is probably how the plugin writes them, but it should be checked against the code that saves a plugin.

Two edge cases need a decision. If a row has no value in ACTIVE or RUNTIME, a comparison with it is not true in SQL, so the row drops out when that flag is set and stays in under All. I think that is right, since a plugin nobody marked as active should not count as active; a short comment by the conditions records it. The runtime comparison is an exact match: on Net4 a plugin stored for Net2 is left out, even if it might load there. A caller with a looser rule can ask for Active alone and judge the runtime itself.

A value with bits outside the defined flags is a caller's mistake. Ignoring such bits would quietly return more plugins than were asked for, so the helper that builds the condition throws an ArgumentOutOfRangeException. It runs while the command text is being composed, before the query is executed. In the GetPlugins overload the tables have already been ensured by then, which is harmless because that method does so on every call anyway.

A test should store the three plugins from my example, with the runtimes chosen relative to GetCurrentRuntime so that it holds on either runtime, and compare the keys for each of the four selections. It should also check that a selected plugin has its files, that the two-argument calls still return all three in ID order, and that a plugin of another host never appears whatever the selection. One more case with an undefined flag pins down the exception. The GetPlugins overload needs only one check, on a database without the plugin tables, to show that it creates them and returns an empty result.

@@ -6,6 +6,26 @@
 
 namespace Nornenia.Plugins
 {
+	/// <summary>
+	/// Which of a host's plugins <see cref="PluginManager"/> reads. Combined values narrow the
+	/// result together: a plugin has to meet all of them.
+	/// </summary>
+	[Flags]
+	public enum PluginSelection
+	{
+		/// <summary>every plugin of the host</summary>
+		All = 0,
+
+		/// <summary>only plugins that are switched on</summary>
+		Active = 1,
+
+		/// <summary>only plugins stored for exactly the runtime this process runs on</summary>
+		CurrentRuntime = 2,
+
+		/// <summary>only active plugins stored for the current runtime</summary>
+		Runnable = Active | CurrentRuntime,
+	}
+
 	/// <summary>
 	/// Reads a host's plugins from the plugin tables and keeps those tables up to date.
 	/// </summary>
@@ -18,7 +38,7 @@
 		public const string PluginFileTable = "NORNENIA_PLUGINFILE";
 
 		/// <summary>
-		/// The runtime this process runs on.
+		/// The runtime this process runs on; <see cref="PluginSelection.CurrentRuntime"/> selects by it.
 		/// </summary>
 		public static FrameworkRuntime GetCurrentRuntime()
 		{
@@ -26,24 +46,42 @@
 		}
 
 		/// <summary>
-		/// The plugins of the context's host by ID, with their files; creates or completes the
+		/// All plugins of the context's host by ID, with their files; creates or completes the
 		/// plugin tables first.
 		/// </summary>
 		public static IDictionary<int, Plugin> GetPlugins(NorneniaDBConnection connection, PluginContext context)
 		{
-			EnsureTables(connection, null);
-			return GetPluginsNoDbChange(connection, context);
+			return GetPlugins(connection, context, PluginSelection.All);
 		}
 
 		/// <summary>
-		/// The plugins of the context's host by ID, with their files; reads only.
+		/// The plugins of the context's host that meet <paramref name="selection"/> by ID, with their
+		/// files; creates or completes the plugin tables first.
+		/// </summary>
+		public static IDictionary<int, Plugin> GetPlugins(NorneniaDBConnection connection, PluginContext context, PluginSelection selection)
+		{
+			EnsureTables(connection, null);
+			return GetPluginsNoDbChange(connection, context, selection);
+		}
+
+		/// <summary>
+		/// All plugins of the context's host by ID, with their files; reads only.
 		/// </summary>
 		public static IDictionary<int, Plugin> GetPluginsNoDbChange(NorneniaDBConnection connection, PluginContext context)
+		{
+			return GetPluginsNoDbChange(connection, context, PluginSelection.All);
+		}
+
+		/// <summary>
+		/// The plugins of the context's host that meet <paramref name="selection"/> by ID, with their
+		/// files; reads only, and no files of plugins that are left out.
+		/// </summary>
+		public static IDictionary<int, Plugin> GetPluginsNoDbChange(NorneniaDBConnection connection, PluginContext context, PluginSelection selection)
 		{
 			var plugins = new Dictionary<int, Plugin>();
 			using (NorneniaDBCommand cmd = connection.CreateCommand())
 			{
-				cmd.FormatCommandText("SELECT ID, INTERNALID, NAME, VERSION, EXECUTEINAPPDOMAIN, ACTIVE, RUNTIME, PATH FROM " + PluginTable + " WHERE HOSTID = {0} ORDER BY ID",
+				cmd.FormatCommandText("SELECT ID, INTERNALID, NAME, VERSION, EXECUTEINAPPDOMAIN, ACTIVE, RUNTIME, PATH FROM " + PluginTable + " WHERE HOSTID = {0}" + GetCondition(selection) + " ORDER BY ID",
 					cmd.AddParameterIn("HOSTID", DbType.Int32, context.HostId));
 				using (IDataReader reader = cmd.ExecuteReader())
 				{
@@ -59,6 +97,24 @@
 				plugin.ReadFiles(connection, null);
 			}
 			return plugins;
+		}
+
+		/// <summary>
+		/// What <paramref name="selection"/> adds to the WHERE clause of the plugin query; nothing for
+		/// <see cref="PluginSelection.All"/>.
+		/// </summary>
+		private static string GetCondition(PluginSelection selection)
+		{
+			if ((selection & ~PluginSelection.Runnable) != 0)
+				throw new ArgumentOutOfRangeException(nameof(selection));
+
+			string condition = string.Empty;
+			// a row without a value in the compared column is left out
+			if ((selection & PluginSelection.Active) != 0)
+				condition += " AND ACTIVE = 1";
+			if ((selection & PluginSelection.CurrentRuntime) != 0)
+				condition += " AND RUNTIME = " + (short)GetCurrentRuntime();
+			return condition;
 		}
 
 		/// <summary>
